In the antenna settings dialog, the rule that a count outside its box's range falls back to the minimum is written out nine times, once per count. The eight cascade ports are also listed by hand wherever their limits are set and wherever their boxes are switched on or off. A slip in any one copy would quietly treat one port differently, and these counts feed the EEPROM settings. Please have the fallback rule and the group of cascade boxes each stated once, with every accepted value, fallback, limit and enabled state staying as it is today.

The nine count properties, AntCount and CascadeAntCount01 to CascadeAntCount08, all carry the same setter body. Each compares the incoming byte with its box's Minimum and Maximum, assigns it when it lies inside, and otherwise assigns the Minimum. The only thing that varies is the name of the box, and that name appears five times in every setter. So there is one rule here, spelled out nine times, and the reader has to compare all nine to be sure of that.

The same habit shows in two other spots. InitializeDialog sets Minimum to 0 and Maximum to 8 on each of the eight cascade boxes, sixteen statements in all, and UpdateSecondCascade assigns Enabled on the same eight boxes in eight more. In both, the port number is the only thing that changes from one group of statements to the next. The code never says directly that these boxes form a group; it only implies it through the numbering.

This matters because a mistake in such code is hard to see. If the CascadeAntCount05 setter checked the Maximum of the box for port 6, everything would still compile, and while both limits are 8 it would even behave correctly. It would go wrong only once the limits differed. I find no such slip in the present lines, so this is not a bug fix. It is about removing the room for one, and about making the fallback rule something I can read once and trust.

The counts are also not merely cosmetic. I know that TR3DlgEEPROM assigns its antenna object to ctrlDATA and later passes ctrlDATA to ToEEPROMBytes, so what these boxes hold ends up in the EEPROM bytes. That makes me strict about behaviour: the same input byte must leave the same number in the same box. I am not free to improve the fallback on the way, for instance by moving to the nearest bound, even if that might look more natural.

For the setters I want one small static method, SetCount, that takes the box and the byte. It decides whether the value is in range and assigns either the value or the box's Minimum. Each property setter then becomes a single call naming its own box once. The getters can stay as they are, since each is already one short line and there is no rule in them worth sharing.

The range test has to be carried over exactly. Both comparisons are inclusive, and both cast the box's decimal limit to byte before comparing, so I keep the casts and the inclusive operators. The assigned value was cast explicitly to decimal before; a byte converts to decimal implicitly and without loss, so a conditional expression whose two branches are both bytes can be assigned to Value directly with the same result.

Take 9 arriving at CascadeAntCount03. Today 9 passes the lower comparison against 0 but fails the upper one against 8, so the else branch writes 0. With SetCount, inRange is false for the same reason and the box gets its Minimum, again 0. With 8, both comparisons hold today and the box receives 8; under the new method inRange is true and the box receives 8 as well. The boundary therefore does not move in either direction.

AntCount goes through the same method although its box is configured separately. That works because SetCount reads the limits from whichever box it is given and contains no number of its own. It is also the reason I do not pass limits in as arguments or write 8 as a constant inside the method: the box is already the authority on its range, and a second copy of that figure would only bring back the kind of drift I am trying to remove.

For the group I add a method, SecondCascadeBoxes, that returns the eight controls in port order. InitializeDialog loops over it to set the limits, and UpdateSecondCascade loops over it to set Enabled. Minimum is still assigned before Maximum on each box, and the boxes are still visited from port 1 to port 8, so the sequence of property assignments on the controls matches what happens now.

I considered keeping the array in a field instead. A field initialiser cannot refer to the instance's own controls, so the field would have to be filled in the constructor at just the right moment, after the controls exist and before InitializeDialog runs. A method has no such ordering trap beyond the one InitializeDialog already has. Building an eight-element array when the dialog opens and when the cascade option is toggled costs nothing worth caring about.

Another route would be to look the boxes up by name, composing the control name from the port number. That would shorten the list further, but it would trade a compile-time reference for a string that breaks silently if a control is renamed in the designer. Listing the eight fields explicitly once keeps the compiler on my side, and one list is short enough to check at a glance.

I also thought about collapsing the eight cascade properties into a single indexed accessor. The properties map one to one onto separately named values of the data object, so the numbering would have to be unfolded again at that boundary, and every place that reads or writes them would need touching. Keeping the properties with one-line setters removes the repeated logic while leaving their names, types and accessibility alone. That seems the better bargain for a change meant to be invisible from outside.

The one assumption I rely on is that the count controls are NumericUpDown. Their decimal Minimum, Maximum and Value, together with the prefix, point that way, and a subclass would fit the parameter and the array equally well. It is still worth confirming against the designer half of the class, but if it were wrong the build would fail at once and not misbehave at run time. The file already uses Windows Forms types such as FormClosingEventArgs, so no further import is needed.

A test should go through ctrlDATA, since the properties are private. I would give each of the eight cascade counts a different in-range value, such as 1 to 8 in port order, and read them back, which catches any setter wired to the wrong box. Then I would assign 9 to each port in turn and expect 0 for that port with the others unchanged. Finally, toggling the cascade option should flip Enabled on all eight boxes together, which pins down that the shared list is complete.

@@ -90,6 +90,18 @@
 			InitializeDialog();
 		}
 		
+		/// <summary>
+		/// The second-stage count boxes in port order, from port 1 to port 8.
+		/// </summary>
+		private NumericUpDown[] SecondCascadeBoxes()
+		{
+			return new NumericUpDown[]
+			{
+				this.nud_CascadeAntCount01, this.nud_CascadeAntCount02, this.nud_CascadeAntCount03, this.nud_CascadeAntCount04,
+				this.nud_CascadeAntCount05, this.nud_CascadeAntCount06, this.nud_CascadeAntCount07, this.nud_CascadeAntCount08
+			};
+		}
+
 		private void InitializeDialog()
 		{
 			this.TitlePanelText = "アンテナ切替設定";
@@ -132,22 +144,11 @@
 
 			// Each cascade port accepts 0 to 8, where 0 marks the port as unused, per the
 			// second-stage heading.
-			this.nud_CascadeAntCount01.Minimum = 0;
-			this.nud_CascadeAntCount01.Maximum = 8;
-			this.nud_CascadeAntCount02.Minimum = 0;
-			this.nud_CascadeAntCount02.Maximum = 8;
-			this.nud_CascadeAntCount03.Minimum = 0;
-			this.nud_CascadeAntCount03.Maximum = 8;
-			this.nud_CascadeAntCount04.Minimum = 0;
-			this.nud_CascadeAntCount04.Maximum = 8;
-			this.nud_CascadeAntCount05.Minimum = 0;
-			this.nud_CascadeAntCount05.Maximum = 8;
-			this.nud_CascadeAntCount06.Minimum = 0;
-			this.nud_CascadeAntCount06.Maximum = 8;
-			this.nud_CascadeAntCount07.Minimum = 0;
-			this.nud_CascadeAntCount07.Maximum = 8;
-			this.nud_CascadeAntCount08.Minimum = 0;
-			this.nud_CascadeAntCount08.Maximum = 8;
+			foreach(NumericUpDown box in SecondCascadeBoxes())
+			{
+				box.Minimum = 0;
+				box.Maximum = 8;
+			}
 
 			// These defaults are what the dialog shows if ctrlDATA is never assigned: every option
 			// disabled, normal port, and every count at its minimum of 0.
@@ -193,12 +194,16 @@
 		private byte AntCount
 		{
 			get { return (byte)(this.nud_AntCount.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_AntCount.Minimum) && value <= (byte)(this.nud_AntCount.Maximum))
-				{ this.nud_AntCount.Value = (decimal)value; }
-				else { this.nud_AntCount.Value = (decimal)(byte)(this.nud_AntCount.Minimum); }
-			}
+			set { SetCount(this.nud_AntCount, value); }
+		}
+
+		/// <summary>
+		/// A value outside the box's own range becomes its Minimum, not the nearest bound.
+		/// </summary>
+		private static void SetCount(NumericUpDown box, byte value)
+		{
+			bool inRange = value >= (byte)(box.Minimum) && value <= (byte)(box.Maximum);
+			box.Value = inRange ? value : (byte)(box.Minimum);
 		}
 
 		private TR3_AntAutoChangeCtrlSignal AntAutoChangeCtrlSignal 
@@ -242,89 +247,49 @@
 		private byte CascadeAntCount01
 		{
 			get { return (byte)(this.nud_CascadeAntCount01.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_CascadeAntCount01.Minimum) && value <= (byte)(this.nud_CascadeAntCount01.Maximum))
-				{ this.nud_CascadeAntCount01.Value = (decimal)value; }
-				else { this.nud_CascadeAntCount01.Value = (decimal)(byte)(this.nud_CascadeAntCount01.Minimum); }
-			}
+			set { SetCount(this.nud_CascadeAntCount01, value); }
 		}
 
 		private byte CascadeAntCount02
 		{
 			get { return (byte)(this.nud_CascadeAntCount02.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_CascadeAntCount02.Minimum) && value <= (byte)(this.nud_CascadeAntCount02.Maximum))
-				{ this.nud_CascadeAntCount02.Value = (decimal)value; }
-				else { this.nud_CascadeAntCount02.Value = (decimal)(byte)(this.nud_CascadeAntCount02.Minimum); }
-			}
+			set { SetCount(this.nud_CascadeAntCount02, value); }
 		}
 
 		private byte CascadeAntCount03
 		{
 			get { return (byte)(this.nud_CascadeAntCount03.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_CascadeAntCount03.Minimum) && value <= (byte)(this.nud_CascadeAntCount03.Maximum))
-				{ this.nud_CascadeAntCount03.Value = (decimal)value; }
-				else { this.nud_CascadeAntCount03.Value = (decimal)(byte)(this.nud_CascadeAntCount03.Minimum); }
-			}
+			set { SetCount(this.nud_CascadeAntCount03, value); }
 		}
 
 		private byte CascadeAntCount04
 		{
 			get { return (byte)(this.nud_CascadeAntCount04.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_CascadeAntCount04.Minimum) && value <= (byte)(this.nud_CascadeAntCount04.Maximum))
-				{ this.nud_CascadeAntCount04.Value = (decimal)value; }
-				else { this.nud_CascadeAntCount04.Value = (decimal)(byte)(this.nud_CascadeAntCount04.Minimum); }
-			}
+			set { SetCount(this.nud_CascadeAntCount04, value); }
 		}
 
 		private byte CascadeAntCount05
 		{
 			get { return (byte)(this.nud_CascadeAntCount05.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_CascadeAntCount05.Minimum) && value <= (byte)(this.nud_CascadeAntCount05.Maximum))
-				{ this.nud_CascadeAntCount05.Value = (decimal)value; }
-				else { this.nud_CascadeAntCount05.Value = (decimal)(byte)(this.nud_CascadeAntCount05.Minimum); }
-			}
+			set { SetCount(this.nud_CascadeAntCount05, value); }
 		}
 
 		private byte CascadeAntCount06
 		{
 			get { return (byte)(this.nud_CascadeAntCount06.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_CascadeAntCount06.Minimum) && value <= (byte)(this.nud_CascadeAntCount06.Maximum))
-				{ this.nud_CascadeAntCount06.Value = (decimal)value; }
-				else { this.nud_CascadeAntCount06.Value = (decimal)(byte)(this.nud_CascadeAntCount06.Minimum); }
-			}
+			set { SetCount(this.nud_CascadeAntCount06, value); }
 		}
 
 		private byte CascadeAntCount07
 		{
 			get { return (byte)(this.nud_CascadeAntCount07.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_CascadeAntCount07.Minimum) && value <= (byte)(this.nud_CascadeAntCount07.Maximum))
-				{ this.nud_CascadeAntCount07.Value = (decimal)value; }
-				else { this.nud_CascadeAntCount07.Value = (decimal)(byte)(this.nud_CascadeAntCount07.Minimum); }
-			}
+			set { SetCount(this.nud_CascadeAntCount07, value); }
 		}
 
 		private byte CascadeAntCount08
 		{
 			get { return (byte)(this.nud_CascadeAntCount08.Value); }
-			set
-			{
-				if(value >= (byte)(this.nud_CascadeAntCount08.Minimum) && value <= (byte)(this.nud_CascadeAntCount08.Maximum))
-				{ this.nud_CascadeAntCount08.Value = (decimal)value; }
-				else { this.nud_CascadeAntCount08.Value = (decimal)(byte)(this.nud_CascadeAntCount08.Minimum); }
-			}
+			set { SetCount(this.nud_CascadeAntCount08, value); }
 		}
 
 		private void TR3DlgEEPROMAnt_Load(object sender, EventArgs e)
@@ -365,14 +330,8 @@
 		/// </summary>
 		private void UpdateSecondCascade(bool param)
 		{
-			this.nud_CascadeAntCount01.Enabled = param;
-			this.nud_CascadeAntCount02.Enabled = param;
-			this.nud_CascadeAntCount03.Enabled = param;
-			this.nud_CascadeAntCount04.Enabled = param;
-			this.nud_CascadeAntCount05.Enabled = param;
-			this.nud_CascadeAntCount06.Enabled = param;
-			this.nud_CascadeAntCount07.Enabled = param;
-			this.nud_CascadeAntCount08.Enabled = param;
+			foreach(NumericUpDown box in SecondCascadeBoxes())
+			{ box.Enabled = param; }
 		}
 
 		private void TR3DlgEEPROMAnt_Activated(object sender, EventArgs e)
